Saving system settings always writes the same fixed audit text, "แก้ไขตั้งค่าระบบ (บิล/log)". The trail never says which bill-printing option or retention value changed, or what it was before. Pressing save without touching anything still records an audit entry, so real changes are buried among meaningless ones.

The audit entry for a settings update should name each setting that changed, with its old and new value. An update that changes nothing on an existing settings row should still succeed, but it should not save or write an audit entry.

Today `UpdateAsync` checks the `ManageSystemSettings` permission and rejects retention values outside 1 to 3650. It then loads the lowest-Id settings row, or falls back to `new SystemSettings()` and adds that to the context when its Id is 0. It overwrites all five properties, saves, and calls `_auditLog.LogOperationAsync`. The description it passes is always the literal "แก้ไขตั้งค่าระบบ (บิล/log)", and the entity id is `settings.Id.ToString()`. The service exists to guard settings that affect printed bills and how long the audit log is kept. An audit entry that only says "settings were edited" cannot answer who turned tax ids on for company bills or who shortened retention.

There are two causes. The old values are never read before they are overwritten, so nothing is left to compare against by the time the audit call runs. And nothing checks whether anything differs at all. If a user submits the form unchanged, EF Core finds no modified properties and `SaveChangesAsync` writes nothing, yet the audit call still runs and records an update.

Here is a concrete case. Say the stored row has `ShowPrintTimeOnDailyBill` false and `AuditLogRetentionDays` 90, and an authorised user calls `UpdateAsync` with exactly those values and the other three flags unchanged. Today the method saves, which is a no-op, logs "แก้ไขตั้งค่าระบบ (บิล/log)" against that row's id, and returns `(true, null)`. With the new lines it returns `(true, null)` straight away, with no save and no audit entry. Now say the same user sets the daily flag to true and retention to 180. Today the audit text is still the bare literal. With the new lines it becomes "แก้ไขตั้งค่าระบบ (บิล/log): ShowPrintTimeOnDailyBill: False -> True, AuditLogRetentionDays: 90 -> 180".

The comparison has to happen after the row is loaded or created, but before the five assignments. I keep the Id-of-0 test but store it in an `isNew` local, because both the add and the early return depend on it. Then I collect the differences into a list of strings by comparing each current property with its incoming parameter. A small generic helper does this with `EqualityComparer<T>.Default`, so the four bools and the retention int share one path. The list is in the fixed order of the parameters, which keeps the audit text stable and easy to read. I use the property names through `nameof(SystemSettings...)`, so renaming a property cannot silently leave a stale label in the audit text.

I considered comparing entity state through the change tracker after the assignments, reading original and current values from the entry. That works for a loaded row. For a freshly added row, though, the entry has no original values worth reporting, and the code would be more indirect than the five explicit comparisons the method already implies by taking five explicit parameters. The comparison before assignment is shorter, uses only what the file already touches, and needs no new import. The file clearly relies on implicit usings, since it uses `Task` and `CancellationToken` without explicit usings.

I also considered routing `UpdateAsync` through `EnsureDefaultAsync` to remove the duplicated "lowest-Id row or new" logic. That would insert a default row and save once, then save a second time for the update. It would also change when the first row appears relative to the permission check. It is a separate concern and I leave it alone.

The new-row case needs care. When no row exists, the object comes from `new SystemSettings()`, and a row is about to be inserted whatever the values are. So I only skip when the row is not new and the list is empty. For a new row the save and the audit always happen, as today. The listed changes are then relative to the entity's default property values, which is probably the most honest "before" there is. If the requested values equal those defaults, the description is just the base literal, which matches today's text exactly.

The early return sits after the validation, so a retention of 0 or 3651 is still rejected with the same Thai message before any comparison. The permission check also still runs first. A caller without permission never learns whether their values matched the stored ones. The return value in the no-change case stays `(true, null)`, so the form-handling code that probably treats null as success needs no change. The only difference a caller can observe is that no audit entry is written in that case.

I move the base description into a private constant, so the bare text and the prefixed text cannot drift apart. The audit call still passes "SystemSettings" as the entity type, `settings.Id.ToString()` as the id, and `CancellationToken.None`. The existing comment about logging after the save, so a new row's generated key is recorded, stays true and stays in place. I extend it to say that the description lists the changed settings. The file header comment says `UpdateAsync` "audits the change after saving". That becomes incomplete, so I add a sentence about the changed-field description and the skip for unchanged existing rows.

The description is now longer. With all five fields changed it is the base text plus five "Name: Old -> New" pairs. That is a few hundred characters at most, but the audit log column probably has a length limit that still has to be checked against this. Values are formatted with default `ToString`: bools give "True"/"False" and the int has no grouping separators, so the text does not vary with culture in any way that matters here. I use an ASCII "->" rather than a typographic arrow so the text searches cleanly.

Concurrency does not get worse. Two simultaneous updates still race exactly as before. The comparison uses whatever row this context loaded, so the reported "old" value is the value this request saw, which is the right thing for an audit trail to record.

Tests should pin down several things. An unchanged update on an existing row returns `(true, null)` and produces no new audit entry. Changing one flag produces an audit description with the base prefix followed by exactly that field with its "False -> True" values. Changing the retention from one number to another shows both numbers. The very first update on an empty database still inserts a row and writes an audit entry, and that entry's id is the generated key. Retention of 0 or 3651 is still rejected before any of this, and a caller without the permission still gets the authorisation message.

@@ -3,7 +3,9 @@
  * Reads go through EnsureDefaultAsync, which returns the lowest-Id row or inserts a default one.
  * As a result, GetAsync and GetBillPrintSettingsAsync can write to the database on first use.
  * UpdateAsync checks the ManageSystemSettings permission, validates retention, then updates or
- * creates the row and audits the change after saving.
+ * creates the row and audits the change after saving. The audit entry names each setting that
+ * changed with its old and new value; an update that changes nothing on an existing row is
+ * accepted without saving or auditing.
  */
 using Microsoft.EntityFrameworkCore;
 using RentApartment.Core.Constants;
@@ -19,6 +21,9 @@
     private readonly RentApartmentDbContext _db;
     private readonly IAuditLogService _auditLog;
     private readonly IAuthorizationChecker _auth;
+
+    // Base text of the audit entry; changed fields are appended after a colon when there are any.
+    private const string UpdateAuditDescription = "แก้ไขตั้งค่าระบบ (บิล/log)";
 
     public SystemSettingsService(
         RentApartmentDbContext db,
@@ -94,9 +99,32 @@
         // An Id of 0 is taken to mean the object came from the fallback above rather than a load,
         // so it must be added to the context. A loaded row is already tracked and only needs its
         // properties set.
-        if (settings.Id == 0)
+        var isNew = settings.Id == 0;
+        if (isNew)
         {
             _db.SystemSettings.Add(settings);
+        }
+
+        // Differences are collected before the properties are overwritten, in parameter order, so
+        // the audit entry can show each old value next to its new one. For a new row the old
+        // values are the entity defaults.
+        var changes = new List<string>();
+        AppendChange(changes, nameof(SystemSettings.ShowPrintTimeOnDailyBill),
+            settings.ShowPrintTimeOnDailyBill, showPrintTimeOnDailyBill);
+        AppendChange(changes, nameof(SystemSettings.ShowPrintTimeOnMonthlyBill),
+            settings.ShowPrintTimeOnMonthlyBill, showPrintTimeOnMonthlyBill);
+        AppendChange(changes, nameof(SystemSettings.ShowIndividualCustomerTaxIdOnBill),
+            settings.ShowIndividualCustomerTaxIdOnBill, showIndividualCustomerTaxIdOnBill);
+        AppendChange(changes, nameof(SystemSettings.ShowCompanyCustomerTaxIdOnBill),
+            settings.ShowCompanyCustomerTaxIdOnBill, showCompanyCustomerTaxIdOnBill);
+        AppendChange(changes, nameof(SystemSettings.AuditLogRetentionDays),
+            settings.AuditLogRetentionDays, auditLogRetentionDays);
+
+        // An existing row whose values all match the request needs neither a save nor an audit
+        // entry. A new row is always inserted and audited, even when it only holds defaults.
+        if (!isNew && changes.Count == 0)
+        {
+            return (true, null);
         }
 
         settings.ShowPrintTimeOnDailyBill = showPrintTimeOnDailyBill;
@@ -107,13 +135,28 @@
         await _db.SaveChangesAsync(cancellationToken);
         // The audit entry is logged with settings.Id after the save, so a newly inserted row's
         // generated key is recorded. CancellationToken.None keeps the entry from being skipped
-        // once the change is stored.
+        // once the change is stored. The description lists the settings that changed.
         await _auditLog.LogOperationAsync(
             AuditActions.SystemSettingsUpdate,
-            "แก้ไขตั้งค่าระบบ (บิล/log)",
+            BuildAuditDescription(changes),
             "SystemSettings",
             settings.Id.ToString(),
             CancellationToken.None);
         return (true, null);
     }
+
+    private static void AppendChange<T>(List<string> changes, string name, T before, T after)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            changes.Add($"{name}: {before} -> {after}");
+        }
+    }
+
+    private static string BuildAuditDescription(IReadOnlyList<string> changes)
+    {
+        return changes.Count == 0
+            ? UpdateAuditDescription
+            : $"{UpdateAuditDescription}: {string.Join(", ", changes)}";
+    }
 }
